On the school screen, pressing A while either popup is still moving does nothing: the press is lost and the player has to press again once everything has stopped. That makes the screen feel unresponsive to anyone who already knows where they are going. An early press should be remembered for a short time, about a second, and open the highlighted side as soon as both popups are in place. It must be forgotten if the player moves to the other side, leaves the screen or the screen is reset. Presses made when the popups are already settled should behave as they do now.

The confirm step in ProcessInput is a single condition: A was pressed, popUpDegree.IsInFinalPos() is true and popUpLessons.IsInFinalPos() is true, all in the same call. If the press arrives while one popup is still travelling, the condition is false, the method falls through to CheckPreviousMenu, and nothing records that A was pressed. When the popups settle a few frames later, WasPressed probably no longer reports that press, so the player has to repeat it.

Waiting for the final position is itself sensible. Opening a popup that is still in motion would start its opening from the wrong place, so I do not want to drop the two IsInFinalPos checks. What is missing is memory: the screen knows the player wants to go in, knows which side is highlighted, and knows it only has to wait a moment. The need is to separate the moment of the request from the moment it can be served.

I keep that memory as one float, confirmHoldTime, the seconds left for a held press, with 0 meaning that nothing is held. A bool would be enough to remember the press but not to let it go stale, and a bool plus a time would be two values that have to agree. One number that runs down to zero covers both, and every place that has to forget the press can do so through the same small method.

The press has to expire. If it stayed valid for ever, a screen that took unusually long to settle would open a popup on a request the player has stopped thinking about. I set the limit to 1 second through a constant. I have not derived that from the speed of the popups, so it still has to be checked in play: if the slide takes longer than that, a press at its very start is dropped, just as every early press is today.

ProcessInput receives a GameTime too, but I count down in Update, in the branch that runs when neither popup is active, right after the two UpdatePopUpBack calls. That branch is what moves the popups while the player waits, so the wait and the motion run on the same clock. It also means the countdown does not depend on how often input is processed. The step is the elapsed time of the frame, clamped at zero with MathHelper.Max, so a long frame cannot leave a negative remainder.

Take a press on Degree, so selectedItem is 1, with the popups settling 20 frames later at 60 frames per second. Under the present lines the condition is true for A and false for at least one position, so the press is gone, and 20 frames later the popups are in place with nothing asking to open. With the hold, the press sets confirmHoldTime to 1, roughly 0.33 seconds are used up by the time the popups settle, about 0.67 remain, and the next ProcessInput call opens the degree popup. If the popups needed 1.2 seconds instead, the value would reach 0 first and nothing would open, which matches today.

Now take a press made when both popups are already in place. The condition asks for a fresh press or a held one, together with both positions, so a fresh press satisfies it at once and the popup opens in that same call. The hold is never started in that case, because the code that starts it is reached only after the opening branch has been passed over. Players who wait for the motion to end should notice no difference.

Moving sides has to cancel the request. If somebody presses A on Lessons and then goes right before the popups settle, opening Degree would be a guess and opening Lessons would contradict the highlight. So both the right and left branches forget the held press when selectedItem changes. They do it only inside those branches: a press of Right when Degree is already highlighted moves nothing and therefore cancels nothing. Since the movement blocks come before the confirm check, Right and A arriving in one call still mean an A for the new side.

Leaving and resetting are the other two exits. GetPreviousMenu already stops the loops and particles and resets both popups, so it is the natural place to drop the request too, otherwise a press could survive into the next visit. Reset puts selectedItem back to 0, and a request made for another side must not outlive that. Both popups call Reset on this menu, and so does the menu manager, so clearing it there covers those paths as well. I leave the Starting block of Update alone, since clearing there could swallow a press made while the screen is arriving.

There is an interplay with an open popup that I want to rule out. If this menu's ProcessInput were ever called while a popup is active, an A press meant for the popup could be stored and then reopen it as soon as it closed. The menu manager probably sends input to the popup at that point, but I would rather not rely on that, so the method that starts the hold does nothing while isLessonsActive or isDegreeActive is true. Opening also clears the hold, so a popup never opens with an old request behind it.

A and the back button deserve a thought. When both arrive in one call while the popups are moving, the press is stored first and CheckPreviousMenu runs afterwards; that probably goes through GetPreviousMenu, which clears it, so going back wins as it does now. If back is pressed in the very call in which a held press becomes ready, the popup opens instead. That is the same precedence a fresh A has over back today once the popups are settled, so I accept it.

The body of the confirm step moves into its own method, OpenSelectedPopUp. The order of its steps stays the same: the two flags as a complementary pair, the ambiance restart for Degree, the FadeOut state on the matching button, the enter sound, windowState set to Ending, and the itemLink returned. With that in one place, ProcessInput reads as a decision about when to open, and both fresh and held presses go through identical work. An alternative would be to replay the whole input step later, but that would also replay movement and its sounds.

I also considered opening straight away and letting the popup catch up, or skipping the rest of the slide by forcing the popups into place. Either would need knowledge of how the popups animate, and the second would make the screen jump. Holding the request needs nothing new from them; it uses IsInFinalPos exactly as the present condition does. The enter sound plays when the popup opens rather than on the early press, so sound and picture stay together and a press that expires makes no false promise.

A test should drive ProcessInput with a fake input manager and control when the popups settle. It should pin down that a press during motion opens the highlighted side once both positions are final, that it opens only once, and that it does nothing after more than a second of Update. It should also check that a move to the other side, a Reset and a return to the main menu each forget the press, and that a press with settled popups still returns the link in the same call. The description at the top of the file and the comment on the confirm step both say that A works only from the final position, so they need to describe the hold instead.

@@ -2,9 +2,12 @@
  * Runs the school screen, which chooses between a lessons popup and a degree popup, with ambient
  * sound and, on the degree side, rain particles. ProcessInput moves between the two buttons and
  * swaps the looping ambiance. On A, once both popups report their final position, it marks one
- * popup active, ends the window and returns that popup's link. Update runs the active popup, or,
- * when none is active, both popups' background update and base.Update. GetPreviousMenu stops the
- * loops and particles and resets the popups before returning to the main menu.
+ * popup active, ends the window and returns that popup's link. An A press that comes while a popup
+ * is still moving is held for a short time and served when both have settled; changing side,
+ * leaving or resetting the screen forgets it. Update runs the active popup, or, when none is
+ * active, both popups' background update, the countdown of the held press and base.Update.
+ * GetPreviousMenu stops the loops and particles and resets the popups before returning to the
+ * main menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +30,17 @@
         private bool isLessonsActive;
         private bool isDegreeActive;
 
+        /// <summary>
+        /// How long, in seconds, an A press made while a popup is still moving stays valid. An older
+        /// press is forgotten, so no popup opens long after the player asked for it.
+        /// </summary>
+        private const float CONFIRM_HOLD_SECONDS = 1f;
+
+        /// <summary>
+        /// Seconds left for the held A press; 0 means that no press is held.
+        /// </summary>
+        private float confirmHoldTime;
+
         public MenuSchool(Game1 game)
         : base(game, 46)
         {
@@ -86,6 +100,8 @@
             {
                 popUpLessons.UpdatePopUpBack(gameTime);
                 popUpDegree.UpdatePopUpBack(gameTime);
+                // The held A press runs out on the same clock that moves the popups.
+                UpdateConfirmHold(gameTime);
                 // Rain is emitted every frame at a fixed point only while Degree is highlighted
                 // and no popup is open.
                 if (selectedItem == 1)
@@ -157,6 +173,8 @@
             lessonButton.SetButtonState(eButtonState.Selected);
             isDegreeActive = false;
             isLessonsActive = false;
+            // A press held for the old selection must not open Lessons after the reset.
+            ForgetConfirm();
         }
 
         //  Return the Menu Principal
@@ -170,6 +188,8 @@
             game.SetParticlesOff();
             popUpDegree.Reset();
             popUpLessons.Reset();
+            // A press still held here must not open a popup on the next visit.
+            ForgetConfirm();
             return menuManager.GetMenu(eTypeMenu.MenuMain);
         }
 
@@ -188,6 +208,8 @@
                 lessonButton.SetButtonState(eButtonState.NotSelected);
                 degreeButton.SetButtonState(eButtonState.Selected);
                 selectedItem++;
+                // The held press was meant for the side the player has just left.
+                ForgetConfirm();
             }
             // Moving left stops the loops and restarts only the lesson ambiance.
             if (inputManager.WasPressed(eInput.Left) && selectedItem > 0)
@@ -198,32 +220,75 @@
                 lessonButton.SetButtonState(eButtonState.Selected);
                 degreeButton.SetButtonState(eButtonState.NotSelected);
                 selectedItem--;
-            }
-            // Confirm waits until both popups report IsInFinalPos, so an A press while they are
-            // still moving is ignored.
-            if (inputManager.WasPressed(eInput.A) && popUpDegree.IsInFinalPos() && popUpLessons.IsInFinalPos())
-            {
-                isLessonsActive = selectedItem == 0;
-                // The flags are set as a complementary pair, so exactly one is true after a
-                // confirm.
-                isDegreeActive = !isLessonsActive;
-                if (isLessonsActive)
-                {
-                    lessonButton.SetButtonState(eButtonState.FadeOut);
-                }
-                else
-                {
-                    // Choosing Degree calls StopFXLoop and replays only the challenge ambiance,
-                    // without the rain effect started on moving right.
-                    audioManager.StopFXLoop();
-                    audioManager.PlayFX(eFXSound.AmbianceMChallenge);
-                    degreeButton.SetButtonState(eButtonState.FadeOut);
-                }
-                audioManager.PlayMenuEnter();
-                windowState = eWindowState.Ending;
-                return itemList[selectedItem].itemLink;
+                ForgetConfirm();
+            }
+            // Confirm waits until both popups report IsInFinalPos. A press that comes earlier is
+            // held, and opens the highlighted side in the first call after they have settled.
+            bool isConfirmPressed = inputManager.WasPressed(eInput.A);
+            if ((isConfirmPressed || confirmHoldTime > 0f)
+                && popUpDegree.IsInFinalPos() && popUpLessons.IsInFinalPos())
+            {
+                return OpenSelectedPopUp();
+            }
+            if (isConfirmPressed)
+            {
+                HoldConfirm();
             }
             return CheckPreviousMenu(inputManager);
+        }
+
+        /// <summary>
+        /// Marks the highlighted popup active, ends the window and returns the popup's link. Fresh
+        /// and held A presses both end up here.
+        /// </summary>
+        private Menu OpenSelectedPopUp()
+        {
+            var audioManager = (IAudioManagerService) game.Services.GetService(typeof (IAudioManagerService));
+            ForgetConfirm();
+            isLessonsActive = selectedItem == 0;
+            // The flags are set as a complementary pair, so exactly one is true after a confirm.
+            isDegreeActive = !isLessonsActive;
+            if (isLessonsActive)
+            {
+                lessonButton.SetButtonState(eButtonState.FadeOut);
+            }
+            else
+            {
+                // Choosing Degree calls StopFXLoop and replays only the challenge ambiance,
+                // without the rain effect started on moving right.
+                audioManager.StopFXLoop();
+                audioManager.PlayFX(eFXSound.AmbianceMChallenge);
+                degreeButton.SetButtonState(eButtonState.FadeOut);
+            }
+            audioManager.PlayMenuEnter();
+            windowState = eWindowState.Ending;
+            return itemList[selectedItem].itemLink;
+        }
+
+        /// <summary>
+        /// Remembers an A press that came too early. Pressing again restarts the full time.
+        /// </summary>
+        private void HoldConfirm()
+        {
+            // While a popup is open the press belongs to it, and must not reopen it once closed.
+            if (isLessonsActive || isDegreeActive)
+            {
+                return;
+            }
+            confirmHoldTime = CONFIRM_HOLD_SECONDS;
+        }
+
+        //  Count down the held press, stopping at 0
+        private void UpdateConfirmHold(GameTime gameTime)
+        {
+            confirmHoldTime = MathHelper.Max(0f,
+                confirmHoldTime - (float) gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        //  Drop the held press, if there is one
+        private void ForgetConfirm()
+        {
+            confirmHoldTime = 0f;
         }
 
         /// <summary>
